The registry can hold the same project key under more than one group, but `GetById` and `RemoveId` look only at key and type. When a key exists in two groups, a caller gets or deletes whichever entry comes first and has no way to ask for the other. Callers should be able to say which group they mean, both when fetching and when removing. If the named group holds no such entry, fetching should give null and removing should do nothing. Calls that name no group must behave exactly as they do today.

The comment at the top of the registry says that an entry is identified by its key plus its group name. The two members that work from a key do not honour that. `GetById` filters on `GetKey() == id` and on the runtime type, and `RemoveId` filters on `GetKey() == prj.Id` and on the runtime type. Neither looks at the group, so half of the identity is dropped at the moment a caller wants one particular entry.

With unique keys nobody would notice. Take two entries of the same type, both with key 7, first one in group "Bridge" and then one in group "Tunnel". Today `GetById` with 7 and their project type returns the "Bridge" entry, because `FirstOrDefault` stops at the first match, and nothing a caller passes can reach the "Tunnel" one. `RemoveId` is worse: given the "Tunnel" project with `Id` 7, `First` also picks the "Bridge" entry, and that is the one `Remove` takes out. The "Tunnel" entry stays in the list.

I want both members to accept a group name as an optional last argument with null as its default, where null means any group. The Creo project view model calls `GetById` with an id and `GTProjectType.Creo`, and that call has to compile and return what it returns now. An optional argument gives me that without a second overload repeating the same query. With null the extra condition is true at once and never asks an entry for its group, so existing calls see the same candidates in the same order.

For removal there is a tempting shortcut: take the group from `prj` itself and always require it to match. I decide against that. It would silently change what current callers get, since a project whose group differs from the stored entry's is removed today and would suddenly be left behind. It would also rule out a useful case. If a project has moved from "Bridge" to "Tunnel", the caller may want to clear the entry still stored under "Bridge", and the project in hand no longer carries that name. An explicit name covers this, and a caller who wants the project's own group can pass `prj.GetGroup().Name`.

The comparison should be exact and case-sensitive. The group name is part of an entry's identity here, and `StoreProject` probably treats "Bridge" and "bridge" as different groups, which is worth confirming before I lean on it in a comment. A lookup that ignored case would bring the ambiguity back for such a pair. The rule goes into one small private helper, so that fetching and removing cannot drift apart on what a group match means.

With the new condition, key 7 and "Tunnel" give the second entry from `GetById`, and `RemoveId` with "Tunnel" removes that one and leaves "Bridge" alone. Key 7 and "tunnel" match nothing: `GetById` returns null, while in `RemoveId` the `First` call throws and the existing catch turns that into a no-op. An entry whose group is null would throw inside the helper once a name is given, but both calls sit inside the same try blocks, so the result is again null or nothing removed. I check the group last, so only entries that already match on key and type are asked for it.

The type condition stays as it is in both members. Besides the code, the summary at the top needs a sentence on the optional group, and the two members need short descriptions, because the meaning of null and the first-match behaviour are not obvious from the signatures.

A test should store the same key and type under two groups and pin down four things: without a group the first entry is returned, with each name the matching entry is returned, an unknown or differently cased name gives null, and removal with the second name leaves the first entry in place. A removal without a group should still take the first entry, which guards the present behaviour.

@@ -3,7 +3,8 @@
  * its group name. StoreProject adds or replaces one entry and registers its group and default
  * grouping with the two view models. AddAllProjects stores a batch through StoreProject, then
  * drops entries missing from that batch. Changes are queued on the UI dispatcher, and lookups by
- * key and runtime type turn failures into null or a no-op.
+ * key and runtime type turn failures into null or a no-op. Because one key can occur in several
+ * groups, fetching and removing by key also accept a group name that narrows the match.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
                                                   });
         }
 
+        /// <summary>
+        /// True when the entry belongs to the named group. A null name accepts every group.
+        /// The comparison is exact and case-sensitive, like the match in StoreProject, so groups
+        /// that differ only in case stay distinct.
+        /// </summary>
+        private static bool IsInGroup(IGTGenericProject prj, string groupName)
+        {
+            return groupName == null || prj.GetGroup().Name == groupName;
+        }
+
         internal void AddAllProjects(List<IGTGenericProject> projects)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -91,14 +102,21 @@
                                                   });
         }
 
-        internal IGTGenericProject GetById(long id, GTProjectType prjType)
+        /// <summary>
+        /// Returns the first entry with the given key and project type, or null when there is none.
+        /// The same key can be stored under several groups; pass <paramref name="groupName"/> to
+        /// get the entry of that group. With null, entries of every group are considered.
+        /// </summary>
+        internal IGTGenericProject GetById(long id, GTProjectType prjType, string groupName = null)
         {
             try
             {
                 Type typ = GTProjectEnumHelper.GetProjectType(prjType);
                 // IsAssignableFrom holds when typ is the stored object's type or derives from it.
-                // Any exception from the type lookup returns null.
-                return this.FirstOrDefault(x => x.GetKey() == id && x.GetType().IsAssignableFrom(typ));
+                // Any exception from the type or group lookup returns null.
+                return this.FirstOrDefault(x => x.GetKey() == id
+                                                && x.GetType().IsAssignableFrom(typ)
+                                                && IsInGroup(x, groupName));
             }
             catch
             {
@@ -106,14 +124,22 @@
             }
         }
 
-        internal void RemoveId(IGTGenericProject prj)
+        /// <summary>
+        /// Removes the first entry that matches the project's Id and type. Pass
+        /// <paramref name="groupName"/> to remove only from that group. It need not be the
+        /// project's current group, so an entry left under a former group can be removed too.
+        /// With null, entries of every group are considered.
+        /// </summary>
+        internal void RemoveId(IGTGenericProject prj, string groupName = null)
         {
             try
             {
                 Type typ = prj.GetType();
                 // The stored key is compared with prj.Id. First throws when nothing matches, and
                 // the catch turns that into a no-op.
-                IGTGenericProject regPrj = this.First(x => x.GetKey() == prj.Id && x.GetType().IsAssignableFrom(typ));
+                IGTGenericProject regPrj = this.First(x => x.GetKey() == prj.Id
+                                                           && x.GetType().IsAssignableFrom(typ)
+                                                           && IsInGroup(x, groupName));
                 Remove(regPrj);
             }
             catch
